When the stored list of modification groups cannot be read, because it is damaged, cut short or briefly locked, loading it reports the error and carries on with a single default group. Every consigne, guide, colour and project link the user had set is gone from the session, and the next save writes that poor list over the stored one. Loading should instead fall back on the last list that was readable, for existing installations too. The error must still be reported, a normal load must give what it gives today, and trouble with the fallback must never make a save fail.

The load parses the stored text into `ab` inside a try, and the catch takes `IOException` and `JsonException`. On either one it only reports the error. If the parse itself throws, the assignment never happens, so `ab` is still the empty list it started as, and the `ab.Count == 0` check just below fills it with one default `ModEntry`. From then on a failed read looks exactly like a fresh start.

The loss becomes permanent through `Save`, which serialises whatever list it receives and writes it to `Chemin`. The dashboard changes `Couleur`, `Guide` and `LierProjets` on entries of this list, and the task dispatch reads `Consigne` and `Guide` from it. One small toggle after a failed load is therefore probably enough to replace a damaged but mostly intact file with a list that has lost everything. What is missing is a second source to turn to when the first one fails.

I keep a backup next to the main file, at `Chemin` plus `.bak`, and read it in the catch. The obvious alternative is to copy the old file aside just before each save, but at that moment the old file may be the damaged one, and the copy would then destroy the good backup. Writing only text that has just been serialised, or that has just been parsed successfully, avoids that trap. It also means the backup holds the latest list and not the one before it.

`KeepBackup` runs in two places. In `Save` it follows the main write, so a list that fails to reach the main file never becomes the backup. In the load it follows a successful parse, which covers an installation that already has a file but no backup yet, and also a file someone has corrected by hand. I skip it there when the parsed list is empty, because an empty or `null` document says nothing worth keeping and should not replace a useful backup.

Loads may be frequent, since the content is held in memory for five seconds to spare the disk. A write at every load would defeat that, so the field `copie` remembers the last text handed to the backup and an identical text returns at once. I set it before the write and not after. If the backup cannot be written, the error is then reported once for that text instead of at every load. The price is that the same text is not tried again until the content changes or the program restarts, which I accept for a safety net.

Take a stored text of `[{"Nom":"Essais","Couleur":"bleu"}` with the closing bracket lost. Under the present lines the parse throws `JsonException`, `ab.Count` is 0, and the list receives the single default entry, with no trace of `bleu`. Under the new lines the error is reported just the same, then `ReadBackup` parses the last good text and `ab` holds `Essais` with `Couleur` equal to `bleu`. The count is 1, so the default entry is not added.

With the intact text `[{"Nom":"Essais","Couleur":"bleu"}]` the parsed list is the same as today. The only difference is that the text goes to the backup the first time it is seen. A stored `[]` still parses to an empty list, leaves the backup alone and ends with the default group, as it does now.

The catch can also be reached once the parse has succeeded, because the removal of an outdated entry is saved right away inside the same try. An `IOException` from that save must not discard a list that was read correctly, so the backup is consulted only when `ab` is empty. If the removed entry was the only one, the backup brings it back. That is a change from the default group, but a harmless one: the failed write has probably left the entry in the main file as well.

Neither helper may introduce a failure that does not exist today. Both catch `UnauthorizedAccessException` besides `IOException`, and `ReadBackup` also catches `JsonException`, so a missing or broken backup gives an empty list and the default group still appears. I do not rewrite the main file during recovery. It stays where it is until the next save, which leaves a chance to repair it by hand, and the error keeps being reported until then. A null content, probably a file that does not exist, never reaches the parse, and I leave that path alone so that deleting the file does not bring the old groups back.

A test should save a list with a colour and a consigne, damage the main file, wait out the memory window and check that both values return. Others should cover a truncated main file with no backup, which must give the default group, and both files damaged, which must do the same without throwing. One more should make the backup path unwritable and check that `Save` still completes. It remains to be checked that nothing else in the program lists the data folder and would trip over the extra file.

@@ -35,7 +35,14 @@
     /// </summary>
     private static long luLe = long.MinValue;
 
+    /// <summary>
+    /// Last text handed to the backup file, so the same content is not written twice.
+    /// </summary>
+    private static string? copie;
+
     private static string Chemin => Path.Combine(AppPaths.Donnees, StringResources.GetString798());
+
+    private static string CheminSecours => Chemin + ".bak";
 
     /// <summary>
     /// Nom du groupe par défaut s'il existe, sinon celui du premier groupe qui n'est pas un Mod, sinon
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Groupes du suivi en modifications, lus depuis le fichier et complétés par ceux des projets qui
-    /// n'y figurent pas encore.
+    /// n'y figurent pas encore. Si le fichier est illisible, sa dernière copie lisible prend le relais.
     /// </summary>
     public static List<ModEntry> LoadOrCreateMods(IEnumerable<Project> aa)
     {
@@ -67,6 +74,11 @@
             if (ac != null)
             {
                 ab = JsonSerializer.Deserialize<List<ModEntry>>(ac, Options) ?? new List<ModEntry>();
+                // An empty list is not worth replacing an older backup.
+                if (ab.Count > 0)
+                {
+                    KeepBackup(ac);
+                }
                 // An entry with this name is removed only while it still holds the given guide and
                 // consigne unchanged and no project uses its group. The removal is saved right
                 // away.
@@ -88,8 +100,14 @@
         catch (Exception ae) when (ae is IOException or JsonException)
         {
             ErrorReporter.Report(ae, true);
+            // The error can also come from saving a list that was read correctly; that list is kept.
+            if (ab.Count == 0)
+            {
+                ab = ReadBackup();
+            }
         }
-        // Guarantees at least one group, even after an empty file or a failed read.
+        // Guarantees at least one group, even after an empty file or a failed read without a
+        // usable backup.
         if (ab.Count == 0)
         {
             ab.Add(new ModEntry { Nom = StringResources.GetString801(), Guide = StringResources.GetString802() });
@@ -114,7 +132,44 @@
         string ab = JsonSerializer.Serialize(aa.ToList(), Options);
         FileWriter.WriteAtomic(Chemin, ab);
         (enMemoire, luLe) = (ab, Environment.TickCount64);
+        KeepBackup(ab);
         ProjectLinker.LoadLinkedCategories(aa);
+    }
+
+    // Recopie un contenu lisible dans le fichier de secours. Un échec est signalé sans être propagé.
+    private static void KeepBackup(string aa)
+    {
+        if (aa == copie)
+        {
+            return;
+        }
+        // Set before writing, so a failing write is reported once per content and not at every load.
+        copie = aa;
+        try
+        {
+            FileWriter.WriteAtomic(CheminSecours, aa);
+        }
+        catch (Exception ae) when (ae is IOException or UnauthorizedAccessException)
+        {
+            ErrorReporter.Report(ae, true);
+        }
+    }
+
+    // Groupes de la copie de secours, ou une liste vide si elle manque ou est illisible.
+    private static List<ModEntry> ReadBackup()
+    {
+        try
+        {
+            if (File.Exists(CheminSecours))
+            {
+                return JsonSerializer.Deserialize<List<ModEntry>>(File.ReadAllText(CheminSecours), Options) ?? new List<ModEntry>();
+            }
+        }
+        catch (Exception ae) when (ae is IOException or JsonException or UnauthorizedAccessException)
+        {
+            ErrorReporter.Report(ae, true);
+        }
+        return new List<ModEntry>();
     }
 
     // Le contenu écrit ou lu reste en mémoire cinq secondes avant une nouvelle lecture du fichier.
